When input settings are loaded from data written by an older version, the water demand units, the running networks and the user default settings may not be in that data. They silently keep whatever values the object already holds, and nothing tells the rest of the program that this happened. A user can then work with demand units or networks that never came from their project. After a load, the input settings should say which of these three parts the data did not contain, so that the program can point them out. Stored data and loaded values must stay as they are.

Deserialize reads Layers, Node, Pipe and InputLimit in every case and then looks at the version. With version 1 it returns before WaterDemand, with version 2 it returns before RunningNetworks, and with version 3 it returns before UserDefaultSetting. Any other version reads all of them. These early returns are right, because the older data simply has nothing more to offer, but they are also silent: the method is void and leaves no trace of where it stopped.

The consequence is that a loaded value and a left-over value look the same from outside. After a version 1 read, WaterDemand holds something, and a caller cannot tell whether it was stored in the project or was there before the read began. For units that matters more than for most settings, since a number read under the wrong unit still looks plausible. The same goes for a running network that was never in the data.

Callers cannot work this out themselves. The version arrives only as a parameter of an explicitly implemented interface method, so it is gone once the read is over. Comparing the sub-items with fresh ones would not do either, because a project may well have stored exactly the default values. The only place that knows the answer for certain is Deserialize, at the moment it does or does not read a part, so I want to record it there and offer it as a read-only property, MissingSections, of a small flags type, MissingInputSections.

I consider simply publishing the version number that was read. It is less work here, but every consumer would then have to repeat the rule that demand units arrive after version 1, networks after version 2 and user defaults after version 3. That rule belongs next to the reads. Three separate booleans would carry the same information, yet a single flags value is easier to test as a whole, to pass on, and to extend when another part is added one day.

For the bookkeeping I start Deserialize by setting MissingSections to All and clear one flag directly after each versioned part is read. The alternative is to assign the right combination before each return, which states the version rule a second time and can drift away from the reads. With clearing, the flags follow what really happens, and the version checks themselves stay exactly as they are. It also behaves sensibly if a read throws: a part whose read does not finish is still marked as missing, rather than the property describing some earlier load.

Take version 2 data. Under the present lines the four common parts and WaterDemand are read, the method returns, and the caller learns nothing about the other two. Under the new lines the value starts at 7, drops to 6 once WaterDemand is read, and stays there, which is RunningNetworks combined with UserDefaultSetting. With version 1 data it stays at 7, which is All. With version 4 data it goes from 7 through 6 and 4 to 0, which is None, so a complete project gives no reason for a notice.

A few cases need a clear meaning. An object that has never been read into reports None, because no data has left anything out. A second read into the same object starts again from All, so the result always concerns the latest read and does not pile up. An empty stored list of running networks counts as present, since the data did contain the list; only its absence sets the flag. The flag also says nothing about the value being wrong, merely that it did not come from the data.

That last point touches the header comment, which says that later sub-items keep their freshly constructed state. This is true only when the object is new. Reading older data into an object that has already been used leaves its earlier values in place. I do not want to reset them, because that would change what a load produces, but the comment should say what really happens and mention the new property. Parameters holds its InputParams in a get-only Input property, so that object lives as long as its owner, and reading into it more than once is quite conceivable.

I leave IInputParams alone. Adding a member there would oblige every other implementer to supply one, and code that holds an InputParams, as the owner does through Input, reaches the property directly. Nothing is written to the stored data either: the property describes a read, it is not a setting. One thing still has to be checked: if the program also uses serialization to copy or undo, such a round trip would probably read complete data and clear the flags, so whoever shows the notice should look at the property right after opening a project.

Tests should pin down the value for each of versions 1 to 4: All, then RunningNetworks with UserDefaultSetting, then UserDefaultSetting alone, then None. One more should read version 1 data and then version 4 data into the same object and expect None at the end, and another should expect None on a new object. It is also worth asserting that the set of reads per version is unchanged, since the reader's position in the data depends on it.

@@ -3,17 +3,44 @@
  * units, user defaults and running networks) and exposes them through IInputParams. Each sub-item
  * is created once and is get-only, so Deserialize fills the existing instances with ReadObject
  * instead of replacing them. Serialize and Deserialize walk the same fixed order. Deserialize
- * returns early for older versions, so sub-items added later keep their freshly constructed state.
+ * returns early for older versions, so sub-items added later keep the state they had before the
+ * read, which is the freshly constructed state only on a new instance. MissingSections tells which
+ * sub-items the last read did not find in the data.
  */
 using DALSARIO.Library.Mvvm.DataStructures;
 using DALSARIO.Library.Serialization;
 using DALSARIO.MiTS.Common.Data.Parameters;
 using DALSARIO.Networks.Data;
+using System;
 using System.Collections.Generic;
 using DALSARIO.Networks.Parameters;
 
 namespace DALSARIO.LoopWin.Data.Parameters
 {
+    /// <summary>
+    /// Parts of the input settings that data written by an older version may not contain. Layers,
+    /// node and pipe properties and the input limits are stored by every version, so they have no
+    /// value here.
+    /// </summary>
+    [Flags]
+    public enum MissingInputSections
+    {
+        /// <summary>The data contained every part, or nothing has been read yet.</summary>
+        None = 0,
+
+        /// <summary>Water demand units, not stored by version 1.</summary>
+        WaterDemand = 1,
+
+        /// <summary>Running networks, not stored before version 3.</summary>
+        RunningNetworks = 2,
+
+        /// <summary>User defaults, not stored before version 4.</summary>
+        UserDefaultSetting = 4,
+
+        /// <summary>Every part that was added after version 1.</summary>
+        All = WaterDemand | RunningNetworks | UserDefaultSetting,
+    }
+
     public class InputParams : IMESSerializable, IInputParams
     {
         #region Sub-items
@@ -34,6 +61,13 @@
         /// consumers of IInputParams.
         /// </summary>
         IEnumerable<IRunningNetwork> IInputParams.RunningNetworks => RunningNetworks;
+
+        /// <summary>
+        /// Names the parts that the last read did not find in the data because an older version
+        /// wrote it. These parts still hold the values they had before the read. The value is None
+        /// on an instance that has never been read into, and it is not stored itself.
+        /// </summary>
+        public MissingInputSections MissingSections { get; private set; } = MissingInputSections.None;
 
         public InputParams()
         {
@@ -61,6 +95,10 @@
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
+            // Every versioned part counts as missing until it has been read, so the early returns
+            // below leave exactly the parts marked that the data does not contain.
+            MissingSections = MissingInputSections.All;
+
             reader.ReadObject(Layers);
             reader.ReadObject(Node);
             reader.ReadObject(Pipe);
@@ -72,17 +110,21 @@
                 return;
 
             reader.ReadObject(WaterDemand);
+            MissingSections &= ~MissingInputSections.WaterDemand;
 
             if (version == 2)
                 return;
 
             // The list is read into the existing get-only collection object rather than a new one.
+            // An empty stored list is not a missing one.
             reader.ReadListIntoCollection(RunningNetworks);
+            MissingSections &= ~MissingInputSections.RunningNetworks;
 
             if (version == 3)
                 return;
 
             reader.ReadObject(UserDefaultSetting);
+            MissingSections &= ~MissingInputSections.UserDefaultSetting;
         }
 
         IInputLimit IInputParams.InputLimit => InputLimit;
